The integration's startup module changes the process-wide Web API configuration. It installs its own dependency resolver, forces local-only error details, swaps in a streaming buffer policy and replaces the JSON serializer settings. Its Uninitialize does nothing, so shutting the module down leaves all of that in place. A resolver that wraps a container being torn down stays active, and the original policy selector and serializer settings are lost. When the module is uninitialized, the global configuration should go back to the resolver, error detail policy, buffer policy selector and JSON settings it had before the module ran.

Today Initialize runs a callback through GlobalConfiguration.Configure and overwrites four pieces of shared state. It sets IncludeErrorDetailPolicy to LocalOnly. It sets DependencyResolver to the `_resolver` built in ConfigureContainer. It replaces the IHostBufferPolicySelector service with a StreamingInputPolicy that wraps the selector that was there before. It gives the JSON formatter a fresh JsonSerializerSettings. Uninitialize has an empty body. The module treats startup as a one-way street: nothing records what was there before, so nothing can be put back.

This matters because HttpConfiguration is global to the application. After Uninitialize, controllers would still resolve through a StructureMap resolver over a container the framework considers finished. Anything that reads the JSON formatter's settings would also see the integration's bare defaults instead of whatever was configured before. For example, if the error detail policy was Default and the resolver was Web API's empty resolver before Initialize, then after Initialize followed by Uninitialize the configuration still reports LocalOnly and the StructureMap resolver. With the new lines the same sequence ends with Default and the empty resolver again. The selector is swapped back from the StreamingInputPolicy to the selector it wrapped, and the formatter gets back its earlier settings object.

I capture the prior values inside the same Configure callback, right before each is overwritten. The callback already reads the old policy selector so it can hand it to StreamingInputPolicy, so keeping that same reference costs nothing. The comment above it changes to say the value is also kept for Uninitialize. The JSON comment also changes, because the old settings object is no longer simply discarded. A flag records that the callback ran to the end, and Uninitialize returns early when it is not set. That way an uninitialize without a successful initialize does not push fields full of nulls and default enum values into the live configuration. If the callback throws partway through, the flag stays false and I leave the partial state alone. Restoring half-captured values would be worse than leaving them.

Uninitialize works on GlobalConfiguration.Configuration directly instead of going through Configure again. Configure runs EnsureInitialized, and the whole point here is to undo work. It is not a new configuration pass. Restoring values through the property setters is safe for the resolver and the serializer settings, because both getters return non-null objects and the setters reject null. The policy selector is different. The read in Initialize goes through GetService, and I cannot rule out that it returned null in some hosting setup. ServicesContainer.Replace does not accept null, so when the kept selector is null I call Clear for that service type instead.

One tempting alternative is to dispose the resolver, since IDependencyResolver is IDisposable. I do not, because the resolver probably wraps the EPiServer container itself, and disposing the container is the framework's job, not this module's. Restoring the previous resolver is enough to stop Web API from using it. Attribute routes mapped by MapHttpAttributeRoutes stay mapped. Web API offers no supported way to remove them, so a second Initialize in the same application domain would still try to map them again, as it does today. I note that in a comment instead of pretending it is handled.

The header comment at the top of the class describes what ConfigureContainer and Initialize do. It gets a sentence on what Uninitialize now restores, so it does not paint the module as set-and-forget. The new fields sit next to `_resolver`, with one doc comment covering the four kept values and another for the flag. No public member changes its name or signature, and Initialize applies the same values in the same order as before. The only change anyone outside would notice is that Uninitialize now touches the configuration.

A test should run Initialize against a configuration with a known error detail policy, resolver, selector and serializer settings, then call Uninitialize. It should assert that each of the four properties is the same object or value as before. A second case should call Uninitialize without Initialize and check that the configuration is untouched. A third should make the selector lookup return null and confirm that Uninitialize clears that service instead of throwing.

@@ -3,7 +3,9 @@
  * container in a StructureMap dependency resolver and keeps it in _resolver. Initialize then
  * installs that resolver in the global Web API configuration, so controllers get their constructor
  * arguments from the container. Initialize also sets the error detail policy, replaces request
- * buffering, resets JSON settings and maps attribute routes.
+ * buffering, resets JSON settings and maps attribute routes. Uninitialize puts back the error
+ * detail policy, dependency resolver, buffer policy selector and JSON settings that were in place
+ * before Initialize ran; attribute routes stay mapped.
  */
 using System.Web.Http;
 using EPiServer.Framework;
@@ -31,8 +33,11 @@
             _log.Info((string.Format("Initializing {0}.", typeof(IntegrationInitialization).AssemblyQualifiedName)));
             GlobalConfiguration.Configure(config => {
                 // The existing selector is read before Replace, so it can be handed to the
-                // streaming policy below.
+                // streaming policy below and put back by Uninitialize.
                 var policySelector = (System.Web.Http.Hosting.IHostBufferPolicySelector)config.Services.GetService(typeof(System.Web.Http.Hosting.IHostBufferPolicySelector));
+                _previousPolicySelector = policySelector;
+                _previousErrorDetailPolicy = config.IncludeErrorDetailPolicy;
+                _previousResolver = config.DependencyResolver;
                 // Error details go to local callers only
                 config.IncludeErrorDetailPolicy = System.Web.Http.IncludeErrorDetailPolicy.LocalOnly;
                 config.DependencyResolver = _resolver;
@@ -40,17 +45,36 @@
                 // receive really big POST request entity bodies
                 config.Services.Replace(typeof(System.Web.Http.Hosting.IHostBufferPolicySelector), new StreamingInputPolicy(policySelector));
                 var jsonMediaTypeFormatter = config.Formatters.JsonFormatter;
-                // A new default settings object discards any serializer options set on the
-                // formatter earlier.
+                _previousSerializerSettings = jsonMediaTypeFormatter.SerializerSettings;
+                // A new default settings object replaces any serializer options set on the
+                // formatter earlier; the old object is kept so Uninitialize can put it back.
                 jsonMediaTypeFormatter.SerializerSettings = new JsonSerializerSettings();
                 // Support attribute based routing with http verb specialized routing attributes (httpget,httpput,...)
                 config.MapHttpAttributeRoutes();
+                _initialized = true;
             });
         }
 
         public void Preload(string[] parameters) { }
 
-        public void Uninitialize(InitializationEngine context) { }
+        public void Uninitialize(InitializationEngine context) {
+            if (!_initialized) {
+                return;
+            }
+            _log.Info((string.Format("Uninitializing {0}.", typeof(IntegrationInitialization).AssemblyQualifiedName)));
+            var config = GlobalConfiguration.Configuration;
+            config.IncludeErrorDetailPolicy = _previousErrorDetailPolicy;
+            // The resolver is not disposed; the container it wraps belongs to EPiServer.
+            config.DependencyResolver = _previousResolver;
+            if (_previousPolicySelector != null) {
+                config.Services.Replace(typeof(System.Web.Http.Hosting.IHostBufferPolicySelector), _previousPolicySelector);
+            } else {
+                config.Services.Clear(typeof(System.Web.Http.Hosting.IHostBufferPolicySelector));
+            }
+            config.Formatters.JsonFormatter.SerializerSettings = _previousSerializerSettings;
+            // Attribute routes stay mapped; Web API offers no way to remove them.
+            _initialized = false;
+        }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(IntegrationInitialization));
         /// <summary>
@@ -58,5 +82,16 @@
         /// runs.
         /// </summary>
         private System.Web.Http.Dependencies.IDependencyResolver _resolver;
+        /// <summary>
+        /// Values found in the global configuration by Initialize, restored by Uninitialize.
+        /// </summary>
+        private System.Web.Http.Dependencies.IDependencyResolver _previousResolver;
+        private System.Web.Http.Hosting.IHostBufferPolicySelector _previousPolicySelector;
+        private System.Web.Http.IncludeErrorDetailPolicy _previousErrorDetailPolicy;
+        private JsonSerializerSettings _previousSerializerSettings;
+        /// <summary>
+        /// True once Initialize has applied every setting; Uninitialize does nothing otherwise.
+        /// </summary>
+        private bool _initialized;
     }
 }
